The rally helper can only return the ball with a dead-straight swipe, so every test that plays out a rally sends each return down the middle of the court. Tests cannot check how the opponent copes with, or where the ball lands from, a return slanted to either side. Callers should be able to aim a return left or right, both for a single return and for the returns made while a rally is played out, while plain returns keep working exactly as before.

Today `Return` always calls `Player.Swipe(640, 150, 640, 300)`. The swipe runs straight up the screen, so the ball goes straight down the court. `PlayUntil` uses that same `Return()` for every incoming ball when `returns` is true, so a whole played-out rally is straight returns only. `Serve` already shows how the game is steered: it ends the swipe at 690 or 590 instead of 640 to slant the ball towards the service box. Returns have no such choice. Any test that wants a return to land wide, or wants the AI to chase a slanted ball, has nothing to call short of an inline `Player.Swipe`, and that cannot be used inside `PlayUntil`'s loop at all.

I want a small public enum nested in `Rally`, named `Aim`, with `Straight`, `Left` and `Right`. `Return` takes an optional `Aim` that defaults to `Straight`. The end point of the swipe is picked from it: 590 for left, 690 for right, 640 for straight. These are the same offsets `Serve` uses, so the slant is one the game is already known to respond to. `PlayUntil` gets an optional `aim` parameter after `maxSeconds`, also defaulting to `Straight`, and hands it to `Return`. I prefer an enum to a raw pixel offset or a float. It keeps the screen coordinates inside this helper the way `Serve` does, and tests read as intent ("return to the left") rather than magic numbers. A bool for the side would not leave room for the existing straight return.

Compatibility: every existing caller writes `Rally.Return()` or `Rally.PlayUntil(done, returns, seconds)` positionally. Both new parameters are optional and trail the others, so those calls compile unchanged and produce exactly the same swipe. `Serve` is not touched. The summary on `PlayUntil` says it returns every ball when asked to. I extend it to say the returns are aimed as given, and I give `Return` its own summary, since it now has a choice worth documenting.

Examples. Under the present lines `Rally.Return()` swipes from (640, 150) to (640, 300). Under the new lines it still does, because the default is `Aim.Straight`. `Rally.Return(Rally.Aim.Left)` swipes from (640, 150) to (590, 300), and `Rally.PlayUntil(done, true, 60, Rally.Aim.Right)` answers each ball that `Incoming()` reports with a swipe ending at (640 + 50, 300) = (690, 300). Serving, the tap-through of the pop-up, and the reset of `returned` stay as they are.

An edge I should keep in mind: which screen side maps to which court side depends on the camera. Judging by `Serve`, which swipes to 690 when the ball's x is below zero to cross the centre line, screen right probably maps to positive x. That still has to be checked. The enum therefore names screen directions, not court directions. A test worth adding would return with `Aim.Left` and with `Aim.Right` and assert, via `NextBounce`, that the bounces fall on opposite sides of the centre line. Another would show that the default still bounces near the middle.

@@ -43,9 +43,23 @@
 		Player.Swipe(640, 150, Ball().transform.position.x < 0 ? 690 : 590, 300);
 	}
 
-	public static void Return()
+	/// <summary>
+	/// Where a return is sent: straight up the screen or slanted to one side of it.
+	/// </summary>
+	public enum Aim
 	{
-		Player.Swipe(640, 150, 640, 300);
+		Straight,
+		Left,
+		Right,
+	}
+
+	/// <summary>
+	/// A forward swipe from the bottom of the screen, straight or slanted as aimed.
+	/// </summary>
+	public static void Return(Aim aim = Aim.Straight)
+	{
+		int endX = aim == Aim.Left ? 590 : aim == Aim.Right ? 690 : 640;
+		Player.Swipe(640, 150, endX, 300);
 	}
 
 	/// <summary>
@@ -59,10 +73,10 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done, serving when a serve waits, returning every ball when asked to and
-	/// tapping on through the game-won pop-up.
+	/// Runs frames until done, serving when a serve waits, returning every ball when asked to
+	/// (aimed as given) and tapping on through the game-won pop-up.
 	/// </summary>
-	public static void PlayUntil(Func<bool> done, bool returns, float maxSeconds = 600)
+	public static void PlayUntil(Func<bool> done, bool returns, float maxSeconds = 600, Aim aim = Aim.Straight)
 	{
 		GameObject returned = null;
 		float waited = 0;
@@ -82,7 +96,7 @@
 			else if (returns && Incoming() && returned != Ball())
 			{
 				returned = Ball();
-				Return();
+				Return(aim);
 			}
 			else if (returned != null && Ball() == returned && Ball().GetComponent<Rigidbody>().velocity.z > 0)
 			{
